The grid item pool can only grow. Every object that comes back is kept forever, so after one very long list the pool holds that many hidden copies for the rest of the scene. It also always starts empty, so the first screen that fills a grid pays for every Instantiate at once. I want to size the pool: create idle items ahead of time (from the inspector and at runtime), cap how many idle items are kept (extra returns are destroyed), release idle items down to a given count, and read how many are idle. Default settings must behave exactly as today.

Today `GetItem` dequeues an idle object if `m_remainItem` has one and otherwise calls `Instantiate( m_itemPrefab )`. The comment there states the consequence: reuse is first-in first-out and a copy is only made when the queue is empty, so the pool grows to the peak number of items in use at once. `ReturnPool` always ends with `m_remainItem.Enqueue( item )`, and nothing ever dequeues except `GetItem`. So there is no way down. One scroll view that once showed two hundred rows keeps two hundred inactive GameObjects parented under the pool until the pool itself is destroyed. `ScrollViewItemPool` derives from this class, so every scroll view in the program has the same behaviour.

The other end has the same issue. `Awake` only creates the two empty collections, so the queue starts with zero entries. The first fill of a grid calls `Instantiate` for every visible row in a single frame. This is usually the moment a popup opens, and it is where a hitch is most visible.

Both problems are about how big the idle queue is, so I treat them as one feature: pool sizing. Two serialized fields go next to `m_rescale`. `m_prewarmCount` defaults to 0. `m_maxRemainCount` defaults to -1, and a negative value means no cap. With those defaults `Awake` creates nothing extra and `ReturnPool` always enqueues, so existing prefabs and scenes behave exactly as before. That matters because these values live in serialized scene data.

The cap check goes in `ReturnPool`, since every way back into the pool passes through it: both `ReturnPoolItem` and `ReturnPoolAllItem` call it. I keep the existing order. The `BaseGridItem` is closed, the transform is reset under the pool, and the object is deactivated. Only then, if the cap is not negative and `m_remainItem.Count` has already reached it, I call `Destroy( item )` and return instead of enqueueing. Deactivating first matters because `Destroy` is deferred to the end of the frame, and the row must vanish from the grid immediately, as it does today. Closing first matters because `Close` is the item's chance to release whatever it holds, whether the object is kept or not. `ReturnPoolAllItem` iterates `m_usingItem` while calling `ReturnPool`. That stays safe, because the destroy branch, like the enqueue branch, never touches `m_usingItem`, and the list is still cleared once afterwards.

I considered enforcing the cap in `GetItem` instead, by refusing to instantiate past some total. That would change what callers get back, since `GetItem` would have to return null or throw. The callers rely on always receiving an item, so a cap on idle objects only is the right limit. The number of live copies can still reach the peak in use, but the extra copies go away as they come back. The comment in `GetItem` claims the pool grows to that peak, so I reword it to match the new behaviour.

Prewarming is exposed as a public `Prewarm( int count )`, and `Awake` calls it with `m_prewarmCount` after creating the collections. Making it public lets a screen warm its pool right before it opens, not only in the inspector. I treat `count` as a target size for the idle queue, not an amount to add. That way, calling it twice with the same number is harmless, and a negative or zero count does nothing because the while condition is false at once. The count is clamped to `m_maxRemainCount` when that is not negative, so prewarming never creates objects the cap would immediately reject. Each new copy gets the same treatment a returned item gets: `ResetUITransform` under the pool's own transform, `SetActive( false )`, then enqueue. One caveat is that an object instantiated from an active prefab is briefly active before it is switched off, so its own `Awake`/`OnEnable` run at prewarm time. That is the same as what happens in `GetItem` today, only earlier.

For shrinking on demand I add `TrimRemainItem( int keepCount )`. It dequeues and destroys idle objects, oldest first, until at most `keepCount` remain. A negative argument is treated as 0, so the call empties the queue. Items in `m_usingItem` are never touched, so a caller can trim while a grid is on screen without losing live rows. It is natural to call after closing a large list. I also add a read-only `RemainItemCount` so callers and tests can see the idle count without reaching into the protected or private collections. `Math.Min` and `Math.Max` come from `System`, which the file already imports, and `Destroy` is the `MonoBehaviour` member this class already has access to, just as it uses `Instantiate`.

Two more comments become false and need mending. The file header says returning an item deactivates it for reuse, and that `Awake` creates both collections. The comment in `ReturnPoolItem` says the item is queued for reuse even if it was not in the in-use list. With a cap, a return can end in destruction instead, and that holds even for an object that was never in the list. So that comment now mentions both outcomes.

Here is a concrete case. With `m_maxRemainCount` at 2, take five items and call `ReturnPoolAllItem`. Today all five are enqueued and the idle count is 5. With the new lines, the first two objects in `m_usingItem` order are enqueued, and the next three find `m_remainItem.Count >= 2` and are destroyed. The idle count is 2 and `m_usingItem` is empty in both cases. Another case: `m_prewarmCount` is 3 with the cap at 2. `Awake` creates two inactive copies under the pool, and the first two `GetItem` calls reuse them without instantiating. With both fields left at their defaults, the same sequence gives five idle items, as it does now.

A test should pin down several things. The default fields must reproduce today's counts. The cap must destroy only returns that exceed it, and `Close` must still be called on those items; the test `Slot` class overrides `Close`, so it can record the call. Prewarm must be clamped by the cap, and calling it twice must not double the queue. `TrimRemainItem` must leave in-use items and `GetUsingItemList` results untouched while reducing `RemainItemCount` to the requested value, and to zero for a negative argument. Because `Destroy` is deferred, any test that checks for destroyed objects has to wait a frame. The count assertions can be made immediately.

@@ -1,8 +1,9 @@
 /*
  * Recycles UI item GameObjects for a grid. GetItem takes an idle object from a queue or
  * instantiates the prefab, parents it under the content and tracks it as in use. Returning an item
- * closes its BaseGridItem, reparents it under the pool and deactivates it for reuse. Awake must
- * run before any call, since it creates both collections.
+ * closes its BaseGridItem, reparents it under the pool and deactivates it for reuse, unless the
+ * idle queue already holds m_maxRemainCount items, in which case the object is destroyed. Awake
+ * must run before any call, since it creates both collections and prewarms m_prewarmCount items.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,20 @@
         private GameObject      m_itemPrefab;
         [SerializeField]
         private Vector3         m_rescale = Vector3.one;
+        // Idle items created in Awake so the first GetItem calls do not instantiate.
+        [SerializeField]
+        private int             m_prewarmCount = 0;
+        // Most idle items kept for reuse. A negative value keeps every returned item.
+        [SerializeField]
+        private int             m_maxRemainCount = -1;
 
         protected List<GameObject>      m_usingItem;
         private Queue< GameObject >     m_remainItem;
+
+        public int                          RemainItemCount
+        {
+            get { return m_remainItem.Count; }
+        }
 
         public virtual T    GetItem<T>() where T : BaseGridItem, new()
         {
@@ -40,7 +52,8 @@
             else
             {
                 // Reuse is first-in first-out, and a new copy is made only when the queue is
-                // empty, so the pool grows to the peak number of items in use at once.
+                // empty, so live copies reach the peak number of items in use at once. ReturnPool
+                // destroys the copies that would push the idle queue past m_maxRemainCount.
                 go = Instantiate( m_itemPrefab );
             }
             FrameworkDefinition.ResetUITransform( go.transform, m_content.transform );
@@ -68,7 +81,8 @@
 
         public   void                       ReturnPoolItem( GameObject item )
         {
-            // The item is queued for reuse even if it was not in the in-use list.
+            // The item is queued for reuse, or destroyed when the idle queue is full, even if it
+            // was not in the in-use list.
             m_usingItem.Remove( item );
             ReturnPool( item );
         }
@@ -86,10 +100,35 @@
         public virtual void                 Reposition()
         {}
 
+        // Creates idle items until the queue holds count of them, never past m_maxRemainCount.
+        public      void                    Prewarm( int count )
+        {
+            if( m_maxRemainCount >= 0 )
+                count = Math.Min( count, m_maxRemainCount );
+            while( m_remainItem.Count < count )
+            {
+                var go = Instantiate( m_itemPrefab );
+                FrameworkDefinition.ResetUITransform( go.transform, transform );
+                go.SetActive( false );
+                m_remainItem.Enqueue( go );
+            }
+        }
+
+        // Destroys idle items, oldest first, until at most keepCount remain. Items in use stay.
+        public      void                    TrimRemainItem( int keepCount )
+        {
+            keepCount = Math.Max( keepCount, 0 );
+            while( m_remainItem.Count > keepCount )
+            {
+                Destroy( m_remainItem.Dequeue() );
+            }
+        }
+
         private     void                    Awake()
         {
             m_remainItem    = new Queue< GameObject >();
             m_usingItem     = new List< GameObject >();
+            Prewarm( m_prewarmCount );
         }
 
         private void    ReturnPool( GameObject item )
@@ -103,6 +142,13 @@
             FrameworkDefinition.ResetUITransform( item.transform, transform );
             item.SetActive( false );
 
+            // A full idle queue keeps no more copies. Destroy is deferred, so the item is
+            // deactivated above to leave the grid at once.
+            if( m_maxRemainCount >= 0 && m_remainItem.Count >= m_maxRemainCount )
+            {
+                Destroy( item );
+                return;
+            }
             m_remainItem.Enqueue( item );
         }
     }
